The door-clip helper in the mechanics job tests can only build one clip shape: a one-second clip that turns the object 90° about y. That leaves no way to test a clip that is longer or turns further. It also leaves untested what happens when a clip is paused before it has really started.

Please let the helper take a clip length and turn angle, keeping today's one-second, 90° clip as the default so existing callers are unaffected. Then add a test showing that a longer clip, paused right after it starts, holds still while the lab is suspended, runs at speed 1 once resumed, and carries on past 90°.

Today `Animated` always builds the same clip. It keys a curve at (0, 0) and (1, 90), binds it to `localEulerAngles.y`, and marks the clip legacy. Every clip built through it is therefore one second long and can never turn the object past 90°. The helper is shared: besides the door in `TweensAndClipsRunAtTheLabsSpeed`, another test file builds a door through it with the three-argument call. Whatever I do must keep `Animated(name, position, clipName)` compiling and building exactly the same clip.

The gap is in coverage, not in the helper's correctness. The only clip test suspends the lab after the door has been running for about 80 steps, checks that speed drops to 0, then checks that it comes back to 2. It never checks that the pose actually holds during suspension. It also never checks a clip that keeps going once it is resumed, because its clip is so short that it has long finished by then.

A clip that outlasts the pause and turns further than 90° shows both things. While suspended, the angle must stay put. Once resumed, it must keep growing past the point the default clip could reach. If resuming only restored the speed field, the angle would stay put and the test would catch it.

I prefer two optional trailing parameters, `seconds = 1f` and `degrees = 90f`, over a second helper or an overload. The existing call sites then compile unchanged and produce the same curve, because the keys become (0, 0) and (seconds, degrees), which is (1, 90) with the defaults. An overload would duplicate the clip-building lines. A separate helper would drift from this one the first time someone changes the binding.

I will not validate `seconds`, since this is a test helper and a zero-length clip is simply a caller mistake. The doc summary and the inline curve comment both describe one second and 90° and need rewording. The file's header comment should also mention the new test.

The new test follows the first test's pattern with the shared clock. It resolves `IRunningStateControl`, sets `Simulation` and `SpeedRate = 1`, and does the work inside try. The finally block puts speed back to 1, puts the state back to `Start`, and removes the object.

The test then calls `Init`, `SetUseVirtualtime(true)` and `Play`, all while in `Simulation`. I start the clip before suspending rather than during suspension. Whether `Play` itself refuses to start while suspended is a separate question, and I do not want the test to rest on it.

After suspending, one step should bring the clip's speed to 0, as the first test already shows. I take the angle at that point rather than insisting on 0. The first step may or may not advance the clip before the speed takes effect. Five more steps must leave the angle unchanged to three decimals.

For the bounds I reason from the first test. With speed 2 a half-second mark is not reached after 10 steps but is after 15. So a step is probably somewhere between about 0.0167 s and 0.025 s of lab time.

On that basis I build a two-second, 180° clip. After resuming, 10 steps at speed 1 cover at most about 0.25 s. That is well under a second of clip, so the angle must be above 0 and below 90. Sixty more steps make 70 since resuming, which is roughly 1.17 s to 1.75 s. That stays inside the clip's two seconds, so it has not yet stopped and rewound.

At that time a linear curve gives about 105° to 158°. If `AddKey` gives eased tangents, the angle is a bit further along over most of that range. Either way it is above 90°, which the default clip could never reach, so `y > 90` is a fair and robust check. For a pure rotation about y, `localEulerAngles.y` reports the angle directly, so no wrap-around trouble is expected there.

Concretely, for the existing call `Animated("door", new Vector3(773, 0, 0), "Open")` the keys stay at (0, 0) and (1, 90), unchanged. For `Animated("hatch", new Vector3(775, 0, 0), "Lift", 2f, 180f)` they become (0, 0) and (2, 180). After 70 resumed steps the hatch sits somewhere past 90°, where the old helper would have stopped.

The hatch sits at x 775, clear of the other rigs in this file (760 to 770) and of the door elsewhere at 773. I pass `hatch.transform` to `ChargeJobTests.Remove`, matching how the spring test hands it transforms.

@@ -1,6 +1,7 @@
 /*
  * Checks time-dependent lab components by stepping frames: a legacy clip and a tween that follow
- * the shared running state and speed, a spring that squeezes and springs back, a membrane mesh
+ * the shared running state and speed, a longer clip that holds still while the lab is suspended
+ * and turns on past 90° once resumed, a spring that squeezes and springs back, a membrane mesh
  * that bulges under pressure, and a ticker timer that stamps dots on a tape. The running-state
  * control is resolved from the shared container, so the first test changes its speed and state
  * inside try and restores them in finally, leaving them right for the tests that follow. Each test
@@ -16,16 +17,19 @@
 {
     public partial class MechanicsJobTests
     {
-        /// <summary>An object with a legacy Animation holding a one-second clip of that name that turns it 90° about y.</summary>
-        internal static Animation Animated(string name, Vector3 position, string clipName)
+        /// <summary>
+        /// An object with a legacy Animation holding a clip of that name that turns it about y,
+        /// by <paramref name="degrees"/> over <paramref name="seconds"/>; by default 90° over one second.
+        /// </summary>
+        internal static Animation Animated(string name, Vector3 position, string clipName, float seconds = 1f, float degrees = 90f)
         {
             var go = new GameObject(name);
             go.transform.position = position;
-            // The curve runs from 0 to 90 over one second, and it is bound to localEulerAngles.y
+            // The curve runs from 0 to degrees over seconds, and it is bound to localEulerAngles.y
             // of the object's own transform through the empty path.
             var curve = new AnimationCurve();
             curve.AddKey(0f, 0f);
-            curve.AddKey(1f, 90f);
+            curve.AddKey(seconds, degrees);
             // Legacy is set because the legacy Animation component plays only legacy clips.
             var clip = new AnimationClip { legacy = true };
             clip.SetCurve("", typeof(Transform), "localEulerAngles.y", curve);
@@ -108,6 +112,51 @@
         }
 
         [Fact]
+        public void ALongerClipHoldsWhileSuspendedAndTurnsPastNinetyOnceResumed()
+        {
+            // The clock is shared, so the finally block puts speed back to 1 and state back to
+            // Start, whichever assertion fails.
+            var clock = DependencyInjection.Container.Resolve<IRunningStateControl>();
+            // A two-second clip through 180°, so it is still running after the pause and can
+            // reach angles the default one-second, 90° clip never does.
+            Animation hatch = Animated("hatch", new Vector3(775, 0, 0), "Lift", 2f, 180f);
+            var hatchCtrl = hatch.gameObject.AddComponent<AnimationCtrl>();
+            try
+            {
+                clock.RunState = RunningState.Simulation;
+                clock.SpeedRate = 1;
+                hatchCtrl.Init();
+                hatchCtrl.SetUseVirtualtime(true);
+                hatchCtrl.Play("Lift");
+
+                // Suspending right after the start stops the clip by the next step, and the pose
+                // taken then does not move over five more steps.
+                clock.RunState = RunningState.RUNNING_STATE_SUSPENDED;
+                Lab.Step();
+                Assert.Equal(0f, hatch["Lift"].speed);
+                float held = hatch.transform.localEulerAngles.y;
+                Lab.Step(5);
+                Assert.Equal(held, hatch.transform.localEulerAngles.y, 3);
+
+                // Resumed at speed 1, ten steps turn it a little but nowhere near the end, and
+                // sixty more carry it past 90° while the two-second clip is still running.
+                clock.RunState = RunningState.Simulation;
+                Lab.Step(10);
+                Assert.Equal(1f, hatch["Lift"].speed);
+                float early = hatch.transform.localEulerAngles.y;
+                Assert.True(early > 0f && early < 90f);
+                Lab.Step(60);
+                Assert.True(hatch.transform.localEulerAngles.y > 90f);
+            }
+            finally
+            {
+                clock.SpeedRate = 1;
+                clock.RunState = RunningState.Start;
+                ChargeJobTests.Remove(hatch.transform);
+            }
+        }
+
+        [Fact]
         public void SpringSqueezesAndSpringsBackAndTheMembraneBulgesUnderPressure()
         {
             var rig = new GameObject("springRig");
